The serial updater finds its target by probing every serial port on the machine. It writes a newline to each one and waits for an answer. On a bench with several adapters, this disturbs equipment that has nothing to do with the update and wastes time on ports the operator already knows are wrong. A caller should be able to name the one port to use, so that no other port is touched. If no device is found there, the result text should say which port was tried. Callers that name no port must get today's full scan and today's message.

SearchForDevice takes whatever SerialPort.GetPortNames returns and loops over all of it. According to its summary, each port gets a newline and has 2000 ms to answer with "FLASH Utility", and the first one that does wins. Nothing lets a caller influence that list. Someone who knows exactly where the device is plugged in still has every port ahead of it opened and written to.

A newline is harmless to a device sitting at its flash menu, but the scan cannot know what else is attached. A modem, a controller console or a measuring instrument may well react to a stray line ending. The delay matters less but is real: each silent port uses up its answer window before the loop moves on. The root cause is that the candidate list is fixed inside the method, so that is where the choice belongs.

Take a machine listing COM3, COM5 and COM7, in that order, with the device on COM7. Today Ports holds all three names, so COM3 and COM5 each receive a newline and cost about two seconds before COM7 is tried. With SearchPort set to "COM7", Ports holds that single name and the loop runs once. COM3 and COM5 are never opened. With SearchPort left unset, Ports is again the result of GetPortNames and the scan is what it is now.

I considered a parameter on Update or SearchForDevice instead. Both are static and share static state such as _portname, and the outcome is already read through the static UpdateResult, so a static property next to it matches how this class is used. It also leaves the method signatures alone. The update form creates this class with no constructor arguments alongside the other updaters, and that keeps compiling and behaving as before, because the default is no named port. The price is that the setting persists until it is changed, so the property's comment says so.

Naming a port should not skip the probe. It would be simpler to put the name straight into _portname and go on to the transfer, but then a typing mistake would send the menu choice to the wrong equipment. Keeping the name inside the existing loop means the port must still identify itself before anything else happens. Only the set of candidates shrinks.

A name that does not exist needs no separate check. If SearchPort is "COM9" and there is no such port, opening it throws, and by the method's own description an exception clears the name and moves on. With one candidate there is nothing to move on to, so the search ends without a device. I don't compare the name with GetPortNames first, because that list can probably omit ports that do open, such as some virtual ones, and refusing those would defeat the purpose. Null and an empty string both mean no port is named, so a cleared text box restores the full scan.

The failure text has to change for the named case. "Could not detect port for update." suits a scan of the whole machine, but it is unhelpful when one port was chosen, since the likely fix is to choose another. For "COM9" the result becomes "Could not detect device on COM9.", while an unset SearchPort keeps the present sentence exactly. The following check on an empty _portname stays as it is, because it only runs after the search has reported success.

Tests should pin down four things. With nothing set, all listed ports are candidates and the old message appears on failure. With a name set, only that port is opened, even when the device sits on another one. A missing port gives false and a result containing its name. Going back to null after using a name restores the scan. The second needs a pair of linked virtual ports or real hardware, because SerialPort is used directly; the message for a missing port can be checked without a device.

@@ -4,7 +4,8 @@
  * sends the menu choice "2", waits for "Send File Now" and a 'C' byte, and streams packets until
  * the image is used up, ending with EOT. All methods share one static SerialPort and port name, so
  * calls must not overlap. Progress is raised through FirmwareUpdateActivity and the outcome text
- * is kept in UpdateResult.
+ * is kept in UpdateResult. SearchPort can be set beforehand to have SearchForDevice probe a single
+ * named port instead of every port on the machine.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,8 @@
 		private static string _updateresult="";
 		private static SerialPort _port = new SerialPort();
 		private static string _portname = "";
+		// The only port to probe, or null to probe every port the system lists
+		private static string _searchport = null;
 
 		public UpdaterSerial()
 		{
@@ -131,11 +134,23 @@
 		/// Probes each port name in turn with a newline and accepts the first one that answers with
 		/// "FLASH Utility" within 2000 ms. The port is closed again on every path, so only
 		/// _portname carries the result. An exception on one port clears the name and moves on to
-		/// the next port.
+		/// the next port. When SearchPort names a port, that port is the only one probed, and it
+		/// still has to give the same answer to be accepted.
 		/// </summary>
 		public static bool SearchForDevice()
 		{
-			string [] Ports = System.IO.Ports.SerialPort.GetPortNames();
+			string [] Ports;
+
+			if (string.IsNullOrEmpty(_searchport))
+			{
+				Ports = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			else
+			{
+				// The name is not compared with the system's list. If the port does not exist,
+				// opening it throws below and the search ends without a device.
+				Ports = new string [] { _searchport };
+			}
 
 			_portname="";
 			foreach(string p in Ports)
@@ -202,6 +217,18 @@
 
 		public static string UpdateResult { get { return _updateresult; } }
 
+		/// <summary>
+		/// Name of the only port that SearchForDevice, and so Update, may open, for example
+		/// "COM7". Null or an empty string, the default, probes every port on the machine. The
+		/// value stays in force for later calls until it is changed, and must not be changed while
+		/// a search or an update is running.
+		/// </summary>
+		public static string SearchPort
+		{
+			get { return _searchport; }
+			set { _searchport = value; }
+		}
+
 		public static bool Update(ProductUpdate update)
 		{
 			// 1029 bytes hold one packet: STX, the packet number, its complement, 1024 data bytes
@@ -225,7 +252,11 @@
 				if (SearchForDevice()==false)
 				{
 					_port.Close();
-					_updateresult="Could not detect port for update.";
+					// With a named port, say which one was tried so the user can pick another.
+					if (string.IsNullOrEmpty(_searchport))
+						_updateresult="Could not detect port for update.";
+					else
+						_updateresult=string.Format("Could not detect device on {0}.", _searchport);
 					return false;
 				}
 				if (_portname=="")
